The pedals misbehave as soon as more than one finger is on the screen. Every touch that is not holding the steering wheel releases both pedals before it is hit-tested. So the result depends on the order of the touches. A finger lifting off the wheel, or a tap on drive/reverse, drops a gas pedal that another finger still holds. Gas and brake held together give different results depending on which finger the system lists first.

The pedals should reflect all fingers currently down, with brake taking priority over gas. A finished game should leave no pedal stuck on. The reverse button should be hit-tested at the size it is drawn.

Today PedalControl walks Input.touches in order and lets each touch both clear and set the shared motor and brake fields. The first thing each touch does, unless it is a holding touch inside the steering strip, is set motor and brake to 0. Only then does it run the gas and brake hit tests. The final pedal state is therefore decided by whichever touch comes last, not by what all fingers together are doing.

Take a concrete case at reference size, with Screen.width 800, pGasWidth 70 and pBrakeWidth 105. The gas accepts x strictly between 720 and 790, with y between 10 and 180. The brake strip accepts x strictly between 605 and 720. Suppose finger A is Stationary at (750, 100) and finger B is Stationary at (650, 50). In the order A, B, touch A sets motor to 1, then touch B clears it and sets brake to 1, so motor is 0 and brake is 1. In the order B, A, the result flips: motor is 1 and brake is 0. The same two fingers give opposite driving depending on list order.

A second case is worse in practice. Suppose a gas finger at (750, 100) is listed first, and a finger lifting off the steering wheel is listed second with phase Ended. The release test only exempts touches that are Began, Moved or Stationary inside the strip, so the Ended touch clears motor. That frame the car gets no torque. With motor and brake both 0, Update's idle branch puts 35 on the rear brakes. A tap on the drive/reverse button at, say, (755, 250) does the same thing to a held gas pedal.

There are smaller inconsistencies in the same function. The gas release on Ended tests x against Screen.width-pGasWidth rather than Screen.width-10-pGasWidth, so it uses a different left edge from the press test. The drive/reverse toggle always hit-tests with vDWidth and vDHeight. But OnGUI draws the reverse texture at vRPosition, which Start builds from vRWidth and vRHeight. If those sizes differ in the inspector, the reverse button is hit-tested at the wrong size. With the defaults of 65 by 140 for both they coincide, which is probably why this has gone unnoticed.

Finally, when end_game_state is true the old loop does nothing, so motor and brake keep whatever they held at that moment. Update overrides the torques while the game is over, and OnGUI draws nothing. But if the flag is later set back to false by the game controls, as probably happens on restart, a stale motor of 1 survives. It keeps driving the car until some touch clears it.

The fix I want is to stop treating each touch as a writer of pedal state. PedalControl should instead collect what all holding fingers are doing, with one gasHeld and one brakeHeld flag over the whole touch list, and set motor and brake once at the end. Lifting fingers, steering fingers and toggle taps then simply contribute nothing. A pedal is down exactly when some finger is currently holding it, and order no longer matters. The special steering-strip exemption disappears entirely, because no touch releases anything anymore.

For gas and brake held together I pick brake priority: brake 1 and motor 0. This matches what the old code produced in the gas-then-brake order. It keeps the pedal textures sensible, because OnGUI shows the pressed brake and the released gas. It is also the safe reading of two conflicting inputs. The alternative, letting both be 1, would apply 40 times motor torque against 100 times brake torque on the rear wheels at the same time. I do not want that.

For the hit tests, I move the geometry out of the loop. Start already scales the sizes and builds the GUI rects. Right after vRPosition it can also compute the touch-space bounds: gasLeft, gasRight, gasBottom and gasTop, brakeLeft and brakeRight, and the drive and reverse bounds. Apart from the reverse bounds, it uses exactly the expressions the loop used, with y measured from the bottom. For example, gasLeft is Screen.width - 10 - pGasWidth and driveTop is pGasHeight + vDHeight + 30. The reverse bounds use vRWidth and vRHeight, which line up with vRPosition. I keep plain floats rather than Unity Rects on purpose. Rect.Contains is inclusive at the minimum edge, and it rebuilds the maximum as x plus width. Both would move the edges slightly. A small static Inside helper with strict comparisons keeps today's open-interval bounds exactly. A companion IsHolding helper names the Began, Moved or Stationary test that appeared three times.

The brake stays an x-only strip, as the existing comment documents. I keep that comment and that behaviour, because changing the brake's vertical reach would be a separate decision.

Computing the bounds once in Start does change one thing. Before, the loop read Screen.width on every touch, while the drawn rects were fixed at Start. Now both come from the same moment, so after a resolution change the touch areas stay on top of the textures instead of drifting away from them. I think that is the correct pairing.

The toggle keeps its Began-only rule, so a held finger still flips direction once. It now tests the drive bounds while vState is 1 and the reverse bounds otherwise, matching the texture OnGUI draws in each state. I add a short comment in OnGUI so the two sides stay paired. Two fingers beginning on the button in the same frame still toggle twice, as they did before; I leave that alone. The toggle is evaluated regardless of the pedals, so a tap on it no longer costs the gas pedal.

When end_game_state is true, the new PedalControl sets motor and brake to 0 and returns. Input is still ignored after the game ends, and the pedals read as released, so a restart begins from a clean state. Nothing in Update depends on the stale values while the game is over, since the end-game branch forces zero torque and a rear brake of 60. OnGUI draws nothing in that state either. With no touches at all during play, both flags stay false, so motor and brake become 0 and the idle brake engages. Before, the values simply persisted. In normal play the last Ended touch had already cleared them, so the visible result matches.

Update's speed limit still sets motor to 0 at 60 km/h and above. The next frame PedalControl recomputes motor from the fingers, so a held gas pedal re-engages below the limit, exactly as before. The header comment and the Start comment about coordinate origins need updating to mention the touch areas and the all-fingers reading. The old summary on PedalControl, which says later touches overwrite earlier ones, becomes false and is replaced.

Tests should pin the following cases. Gas and brake held in both touch orders must draw pBrakeTexture and never pGasTexture. A held gas finger plus an Ended touch elsewhere must keep pGasTexture drawn. A Began tap on the drive button while gas is held must flip vState and keep the gas. With vRHeight set differently from vDHeight, a tap only inside the reverse rectangle must flip back to drive. After the game ends and restarts with no touches, the released textures must be drawn. Existing single-pedal tests should behave as they do now, since a single finger gives the same result under both versions.

@@ -1,8 +1,9 @@
 /*
  * Drives a car from touch pedals and SteeringWheelControlNew's angle, caps its speed, respawns it
  * after a fall and draws the pedal controls while the game runs. Start scales the pedal sizes and
- * screen rectangles. Each Update runs PedalControl to set motor, brake and vState and measures
- * ground speed. It then applies torque, brakes and steering to the inspector-assigned wheel
+ * works out the screen rectangles and the matching touch areas. Each Update runs PedalControl,
+ * which reads every finger together to set motor, brake and vState, and measures ground speed.
+ * It then applies torque, brakes and steering to the inspector-assigned wheel
  * colliders and rotates the wheel meshes. End-of-game state is shared through GameControlsNew's
  * static flags, which Update and PedalControl read and the respawn sets.
  */
@@ -69,6 +70,28 @@
 	/// </summary>
 	public float sSpeedMS;
 	
+	// Touch-space bounds of the controls, with y measured up from the bottom of the screen as
+	// Input.touches reports it; Start fills them in once the sizes are scaled. Every test against
+	// them is strict, so a touch exactly on an edge counts as outside.
+	private float gasLeft;
+	private float gasRight;
+	private float gasBottom;
+	private float gasTop;
+	
+	// The brake reacts anywhere between these x bounds, at any height.
+	private float brakeLeft;
+	private float brakeRight;
+	
+	private float driveLeft;
+	private float driveRight;
+	private float driveBottom;
+	private float driveTop;
+	
+	private float reverseLeft;
+	private float reverseRight;
+	private float reverseBottom;
+	private float reverseTop;
+	
 	void Start ()
 	{
 		// Scaled per axis from a Menu.scrWidth by Menu.scrHeight reference; at twice the reference
@@ -85,8 +108,9 @@
 		vRWidth = vRWidth * Screen.width / Menu.scrWidth;
 		vRHeight = vRHeight * Screen.height / Menu.scrHeight;
 
-		// GUI rects have a top-left origin, while PedalControl measures touch y from the bottom;
-		// both place gas 10 px from the bottom-right corner and drive/reverse 20 px above it.
+		// GUI rects have a top-left origin, while touches measure y from the bottom; the drawn rects
+		// below and the touch areas after them both place gas 10 px from the bottom-right corner and
+		// drive/reverse 20 px above it.
 		pGasPosition = new Rect (Screen.width - pGasWidth - 10, Screen.height - pGasHeight - 10, pGasWidth, pGasHeight);
 		
 		pBrakePosition = new Rect (Screen.width - pGasWidth - 20 - pBrakeWidth, Screen.height - pBrakeHeight - 10, pBrakeWidth, pBrakeHeight);
@@ -94,6 +118,24 @@
 		vDPosition = new Rect (Screen.width - vDWidth - 10, Screen.height - vDHeight - pGasHeight - 30, vDWidth, vDHeight);
 		
 		vRPosition =new Rect (Screen.width - vRWidth - 10, Screen.height - vRHeight - pGasHeight - 30, vRWidth, vRHeight);
+		
+		gasLeft = Screen.width - 10 - pGasWidth;
+		gasRight = Screen.width - 10;
+		gasBottom = 10;
+		gasTop = 10 + pGasHeight;
+		
+		brakeLeft = Screen.width - 20 - pGasWidth - pBrakeWidth;
+		brakeRight = Screen.width - 10 - pGasWidth;
+		
+		driveLeft = Screen.width - 10 - vDWidth;
+		driveRight = Screen.width - 10;
+		driveBottom = pGasHeight + 30;
+		driveTop = pGasHeight + vDHeight + 30;
+		
+		reverseLeft = Screen.width - 10 - vRWidth;
+		reverseRight = Screen.width - 10;
+		reverseBottom = pGasHeight + 30;
+		reverseTop = pGasHeight + vRHeight + 30;
 	}
 	
 	
@@ -188,110 +230,97 @@
 	}
 	
 	/// <summary>
-	/// Touches are processed in order, and a later one can overwrite pedal values set by an earlier
-	/// one; input is ignored once the game ends.
+	/// Derives the pedals from every finger on the screen together, so the order of touches does
+	/// not matter and a finger elsewhere, such as one on the steering wheel, one lifting off or a
+	/// tap on drive/reverse, never releases a pedal another finger holds. Brake wins over gas when
+	/// both are held. Once the game ends input is ignored and both pedals read as released.
 	/// </summary>
 	void PedalControl ()
 	{
+		if (GameControlsNew.end_game_state == true)
+		{
+			motor = 0;
+			brake = 0;
+			return;
+		}
+		
+		bool gasHeld = false;
+		bool brakeHeld = false;
+		
 		foreach (Touch touch in Input.touches)
 		{
-			if (GameControlsNew.end_game_state == false)
-			{				
-				//Release pedals unless the touch holds the steering wheel
-				if (!((touch.position.x > 10) && (touch.position.x < SteeringWheelControlNew.wheelSizeCon + 10) && ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))))
-				{
-					// A touch outside the steering strip, or one no longer pressing, clears both
-					// pedals before the hit tests below decide them again.
-					motor = 0;
-					brake = 0;
-				}
-				
+			if (IsHolding (touch))
+			{
 				//Gas
-				if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
-				{
-					if (touch.position.x > Screen.width-10 - pGasWidth)
-					{
-						if (touch.position.x < Screen.width-10)
-						{
-							if (touch.position.y > 10)
-							{
-								if (touch.position.y < 10 + pGasHeight)
-								{
-									motor = 1f;
-								}
-							}
-						}
-					}
-				}
-				if (touch.phase == TouchPhase.Ended)
-				{
-					if (touch.position.x > Screen.width-pGasWidth)
-					{
-						if (touch.position.x < Screen.width-10)
-						{
-							if (touch.position.y > 10)
-							{
-								if (touch.position.y < 10 + pGasHeight)
-								{
-									motor = 0;
-								}
-							}
-						}
-					}
+				if (Inside (touch.position, gasLeft, gasRight, gasBottom, gasTop))
+				{
+					gasHeld = true;
 				}
 				
 				//Brake
-				if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
-				{
-					// Tests x only: the brake reacts anywhere in the strip between its left edge
-					// and the gas pedal.
-					if (touch.position.x > Screen.width-20 - pGasWidth - pBrakeWidth)
+				// Tests x only: the brake reacts anywhere in the strip between its left edge
+				// and the gas pedal.
+				if ((touch.position.x > brakeLeft) && (touch.position.x < brakeRight))
+				{
+					brakeHeld = true;
+				}
+			}
+			
+			//Drive/Reverse
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Flips direction only on Began, so a held finger toggles once. The button is
+				// hit-tested at the size of the texture OnGUI draws for the current direction.
+				bool onButton;
+				if (vState == 1)
+				{
+					onButton = Inside (touch.position, driveLeft, driveRight, driveBottom, driveTop);
+				}
+				else
+				{
+					onButton = Inside (touch.position, reverseLeft, reverseRight, reverseBottom, reverseTop);
+				}
+				
+				if (onButton)
+				{
+					if (vState == -1)
 					{
-						if (touch.position.x < Screen.width-10 - pGasWidth)
-						{
-							brake = 1;
-						}
+						vState = 1;
 					}
-				}
-				
-				if (touch.phase == TouchPhase.Ended)
-				{
-					if (touch.position.x > Screen.width-20 - pGasWidth - pBrakeWidth)
+					else
 					{
-						if (touch.position.x < Screen.width-10 - pGasWidth)
-						{
-							brake = 0;
-						}
+						vState = -1;
 					}
 				}
-				
-				//Drive/Reverse
-				if (touch.phase == TouchPhase.Began)
-				{
-					// Flips direction only on Began, so a held finger toggles once.
-					if (touch.position.x > Screen.width - 10 - vDWidth)
-					{
-						if (touch.position.x < Screen.width-10)
-						{
-							if (touch.position.y > pGasHeight + 30)
-							{
-								if (touch.position.y < pGasHeight + vDHeight + 30)
-								{
-									if (vState == -1)
-									{
-										vState = 1;
-									}
-									else
-									{
-										vState = -1;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+		
+		if (brakeHeld)
+		{
+			motor = 0;
+			brake = 1;
+		}
+		else
+		{
+			motor = gasHeld ? 1f : 0;
+			brake = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while the touch is pressing the screen rather than lifting off or being cancelled.
+	/// </summary>
+	static bool IsHolding (Touch touch)
+	{
+		return (touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary);
+	}
+	
+	/// <summary>
+	/// Strict bounds test in touch space; a point exactly on an edge counts as outside.
+	/// </summary>
+	static bool Inside (Vector2 point, float left, float right, float bottom, float top)
+	{
+		return (point.x > left) && (point.x < right) && (point.y > bottom) && (point.y < top);
 	}
 	
 	void OnGUI ()
@@ -318,6 +347,7 @@
 				GUI.DrawTexture (pBrakePosition, pBrakeTextureO);
 			}
 			
+			// PedalControl hit-tests the drive/reverse button at the size of the texture drawn here.
 			if (vState == 1)
 			{
 				GUI.DrawTexture (vDPosition, vDTexture);
